Typing a keyword name in the editor trims it and collapses repeated whitespace, but the bulk append and replace dialogs skip that cleanup. Deleting a word from the middle of a name leaves a double space, and deleting the first word leaves a leading space. Names changed in bulk should be tidied the same way as typed ones, both when existing keywords are changed in place and when new ones are created, and the change events should carry the tidied text. URLs, and names the operation does not alter, must stay exactly as they are.

The editor already has a rule for what a keyword name looks like. When the name box reports a change, txtName_ValueChanged trims the text, turns every run of whitespace into a single space, writes the result back into the box and stores it under the Keyword property. That rule lives inline in the one handler, so it holds only for names that come through the box.

The bulk operations reach the same property by other routes. The AppendText overload computes newValue by concatenation and hands it straight to SetPropertyValue. The private ReplaceText assigns the output of regex.Replace to result and stores that. In create-new mode the dialog's own operation rewrites a clone, and the clone goes on to KeywordHandler.Create. None of these paths applies the cleanup, and that is the whole cause.

Replacement is where it hurts most, because removing a word is an ordinary thing to do. Take a keyword "big red shoes", a pattern that matches "red" and an empty replacement. Under the present lines result becomes "big  shoes" with two spaces, and that is both stored and returned. Under the new lines the replaced text passes through the rule first, so "big shoes" is stored and returned. With "red shoes" the present outcome is " shoes" with a leading space, and the new one is "shoes".

Append has a milder version of the same fault. Appending "  sale " after "shoes" gives "shoes  sale " today, with the inner double space and the trailing space kept; afterwards it gives "shoes sale". Somebody typing that same text into the name box already gets "shoes sale", so the two routes now agree. Two names that differ only in spacing look nearly alike on screen but are different strings, which probably makes searching and duplicate checks harder than they should be.

I move the rule into NormalizeKeywordText and let the name handler call it. The expression stays what it is, a Trim followed by the whitespace replacement, so typed names come out as before. Repeating the regex in each bulk path would be shorter at first, but a copied rule is how these routes would drift apart again.

The bulk paths also handle URL properties, so they need a decision on top of the rule. NormalizeEditedValue takes the property name, the old value and the new value, and applies the rule only when the property is Keyword. A link URL passes through untouched, even if it contains odd spacing. Tidying URLs is a separate question with its own risks, and the name handler gives no precedent for it.

The comparison between old and new value is deliberate. Several properties can be chosen at once, and an object may probably be matched because of its URL while its name contains nothing the pattern hits. If such a name already carries a double space, normalizing it without a check would rename a keyword the user's operation never touched. So when the text is the same before and after, it is returned as it stands. If a name "red  shoes" meets a pattern that matches nothing in it, it keeps both spaces, today and afterwards.

Create-new mode needs a different hook, because the dialog writes to the clone itself and I only see the outcome. After the operation I read the Keyword value from the source object and from the clone and pass both to the same helper. The source is not modified in that branch, so it is a reliable "before" value. The clone is written again only if normalization actually gives different text, which avoids a pointless second property write.

The append and replace branches currently contain the same cloning loop: deep clone, mark as Inserted, keep the parent, clear the TrackingId, apply the operation, then pass all the clones to Create. I would otherwise have to place the comparison in both copies. Instead I put the sequence into CreateEditedKeywords and give it the dialog's operation as an Action. Each step keeps its order, and Create still receives every clone in a single call as an array of PhoenixOrderItem.

An alternative is to clean up inside the dialogs or in the Create handler. The dialogs may well serve other object types, where this rule would not necessarily belong, and a fix in Create would miss the in-place path entirely. Making the property setter itself normalize would be broader still, since it could alter names arriving from elsewhere. The editor is the place that already owns the rule for text a user enters, so I keep the fix there.

The in-place paths also feed events, and that matters for correctness. The values returned by AppendText and ReplaceText are collected and passed to TextAppended and TextReplaced. If I normalized only the stored property, a subscriber that applies the event's values could put the untidy text back. Normalizing before SetPropertyValue and returning the same variable keeps the object and the event in agreement. Any direct caller of the public AppendText overload will notice this too: for the Keyword property it can now get a tidied string back.

There are a few edges to settle. A null new value is returned as it is, because the clone's property is read with an as-cast and may yield null, and the rule would otherwise fail on Trim. A name reduced to nothing but whitespace becomes an empty string, where today the whitespace is stored. I do not add a rejection for empty names, since that would be a new policy rather than the same cleanup, and typed names in this handler are not rejected for it either. ReplaceText still returns null for a property value that is not a string, as the surrounding condition already arranges.

Compatibility looks comfortable. The editing app creates this control through PhoenixEditorHost, and nothing about construction changes. No public or protected signature moves, and the three helpers are private and static. The comment beside the append dialog's list says entries are swapped for clones, which stops being true, so it has to be reworded to describe what the list is still for, namely pairing objects with new values by index.

A test should pin down both sides of the condition. Through the public AppendText overload, appending "  sale " to a Keyword of "shoes" should return and store "shoes sale", while the same append on PcLinkUrl should keep every space. An append of empty text to "red  shoes" should leave the name alone. For replacement, removing "red" from "big red shoes" should give "big shoes" in the stored property and in the TextReplaced values. The create-new case should check the clone's name and confirm that the source keyword is unchanged.

@@ -7,7 +7,8 @@
  * appending text, replacing text, changing URLs and changing bids. Their results either go to
  * KeywordHandler.Create as cloned new keywords, or are raised through the TextAppended,
  * TextReplaced, UrlChanged and BidChanged events. Handlers are attached only in OnLoad, so binding
- * done in the constructor cannot trigger property writes.
+ * done in the constructor cannot trigger property writes. Keyword text changed by typing, append
+ * or replace is trimmed and has its whitespace runs collapsed before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -324,13 +325,35 @@
         void txtName_ValueChanged(object arg1, string arg2, object arg3)
         {
             
-            // Normalizes the name before storing it: it trims the ends and turns each run of
-            // whitespace into one space. For example, "  red   shoes " becomes "red shoes".
-            string text = arg3.ToString();
-            arg3 = System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"\s+", " ");
+            // Normalizes the name before storing it, by the same rule as the bulk text edits.
+            arg3 = NormalizeKeywordText(arg3.ToString());
             // Writes the normalized text back into the box so the display matches what is stored.
             PhoenixObjectEditingUtils.SetTextBoxValue(this.txtName, arg3.ToString());
             this.SetObjectProperty(PhoenixKeywordProperty.Keyword.ToString(), arg3);
+        }
+
+        /// <summary>
+        /// Trims the ends and turns each run of whitespace into one space. For example,
+        /// "  red   shoes " becomes "red shoes".
+        /// </summary>
+        private static string NormalizeKeywordText(string text)
+        {
+            return Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Returns the value to store after a bulk text edit. Only keyword text is normalized, and
+        /// only when the edit changed it, so URLs and untouched names keep their exact text.
+        /// </summary>
+        private static string NormalizeEditedValue(string propertyName, string oldValue, string newValue)
+        {
+            if (newValue == null
+                || newValue == oldValue
+                || propertyName != PhoenixKeywordProperty.Keyword.ToString())
+            {
+                return newValue;
+            }
+            return NormalizeKeywordText(newValue);
         }
 
         void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -514,28 +537,14 @@
                 appendTextDialog.PromptText += SR.GetString("AdvancedEdit_CannotModifyPostedKeywordTitle");
                 if (appendTextDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Copied into a list so that entries can be swapped for clones in the
-                    // create-new path.
+                    // Copied into a list so that the in-place path can pair objects with their new
+                    // values by index.
                     List<SEMObjectBase> unchangedMatchedObjects = appendTextDialog.MatchedObjects.ToList();
-                    // In create-new mode the originals are left untouched. Each item is
-                    // deep-cloned, marked Inserted, kept under the same Parent, stripped of its
-                    // TrackingId, has the append applied, and takes the original's place in the
-                    // list.
+                    // In create-new mode the originals are left untouched and the append is
+                    // applied to clones.
                     if (appendTextDialog.IsCreateNew)
                     {
-                        //不能直接插入数据库, 来产生新的Keyword
-                        for (int i = 0; i < unchangedMatchedObjects.Count; i++)
-                        {
-                            SEMObjectBase newKeyword = unchangedMatchedObjects[i].Clone(true);
-                            newKeyword.LocalStatus = SEMObjectStatus.Inserted;
-                            newKeyword.Parent = unchangedMatchedObjects[i].Parent;
-                            newKeyword.TrackingId = null;
-                            appendTextDialog.AppendTextOperation(newKeyword);
-                            unchangedMatchedObjects[i] = newKeyword;
-                        }
-                        // All clones are created in one call; the cast requires every clone to be
-                        // a PhoenixOrderItem.
-                        PhoenixObjectHandlerService.Instance.KeywordHandler.Create(unchangedMatchedObjects.Cast<PhoenixOrderItem>().ToArray());
+                        CreateEditedKeywords(unchangedMatchedObjects, newKeyword => appendTextDialog.AppendTextOperation(newKeyword));
                     }
                     else
                     {
@@ -583,8 +592,42 @@
             {
                 newValue = isAppendBefore ? appendText + old : old + appendText;
             }
+            // Keyword text is tidied here, so the stored and the returned value are the same.
+            newValue = NormalizeEditedValue(property.PropertyName, old, newValue);
             obj.SetPropertyValue(property.PropertyName, newValue);
             return newValue;
+        }
+
+        /// <summary>
+        /// Creates new keywords from edited clones of the sources. Each clone is marked Inserted,
+        /// kept under the same Parent and stripped of its TrackingId before the edit is applied.
+        /// </summary>
+        private static void CreateEditedKeywords(List<SEMObjectBase> sources, Action<SEMObjectBase> applyEdit)
+        {
+            string keywordProperty = PhoenixKeywordProperty.Keyword.ToString();
+            List<SEMObjectBase> newKeywords = new List<SEMObjectBase>(sources.Count);
+            //不能直接插入数据库, 来产生新的Keyword
+            foreach (SEMObjectBase source in sources)
+            {
+                SEMObjectBase newKeyword = source.Clone(true);
+                newKeyword.LocalStatus = SEMObjectStatus.Inserted;
+                newKeyword.Parent = source.Parent;
+                newKeyword.TrackingId = null;
+                applyEdit(newKeyword);
+
+                // The edit writes to the clone itself, so its keyword text is tidied afterwards.
+                string oldText = source.GetPropertyValue(keywordProperty) as string;
+                string editedText = newKeyword.GetPropertyValue(keywordProperty) as string;
+                string normalizedText = NormalizeEditedValue(keywordProperty, oldText, editedText);
+                if (normalizedText != editedText)
+                {
+                    newKeyword.SetPropertyValue(keywordProperty, normalizedText);
+                }
+                newKeywords.Add(newKeyword);
+            }
+            // All clones are created in one call; the cast requires every clone to be a
+            // PhoenixOrderItem.
+            PhoenixObjectHandlerService.Instance.KeywordHandler.Create(newKeywords.Cast<PhoenixOrderItem>().ToArray());
         }
 
         [Description("Event raised when the append text action is done."), Category("Action")]
@@ -679,17 +722,7 @@
                     // together.
                     if (replaceTextDlg.CreateNew)
                     {
-                        //不能直接插入数据库, 来产生新的Keyword
-                        for (int i = 0; i < unchangedMatchedObjects.Count; i++)
-                        {
-                            SEMObjectBase newKeyword = unchangedMatchedObjects[i].Clone(true);
-                            newKeyword.LocalStatus = SEMObjectStatus.Inserted;
-                            newKeyword.Parent = unchangedMatchedObjects[i].Parent;
-                            newKeyword.TrackingId = null;
-                            replaceTextDlg.ReplaceTextHost.ReplaceText(newKeyword);
-                            unchangedMatchedObjects[i] = newKeyword;
-                        }
-                        PhoenixObjectHandlerService.Instance.KeywordHandler.Create(unchangedMatchedObjects.Cast<PhoenixOrderItem>().ToArray());
+                        CreateEditedKeywords(unchangedMatchedObjects, newKeyword => replaceTextDlg.ReplaceTextHost.ReplaceText(newKeyword));
                     }
                     else
                     {
@@ -721,7 +754,10 @@
                     // Regex.Replace changes every match, and the replacement may use $-group
                     // substitutions. For example, pattern "red" with "blue" turns "red shoes" into
                     // "blue shoes".
-                    result = regex.Replace(result, replacement);
+                    string replaced = regex.Replace(result, replacement);
+                    // Removing a word can leave stray spaces in keyword text: "big red shoes"
+                    // without "red" is stored as "big shoes".
+                    result = NormalizeEditedValue(property, result, replaced);
                     obj.SetPropertyValue(property, result);
                 }
             }
